Loading a saved slime can leave it half-changed. If a stored texture, decoration prefab, material or audio clip no longer exists under Resources, Apply either quietly substitutes nothing or stops partway with an unhelpful exception. By then the settings and some of the decorations are already overwritten. A colour list that is shorter than the material list fails the same way.

Loading should check everything first. If anything cannot be restored, it should fail before the slime is touched, with one message that names every missing item. Callers also need a way to ask what is wrong with stored data without applying it.

Apply runs its steps in a fixed order, and nothing checks that a step succeeded before the next one begins. First it copies every shared setting onto the Slimer by reflection. Next it rebuilds or loads the texture and assigns it to mainTexture. Then ApplyChildren loads the decoration prefab and copies each material, and ApplyAudio loads the three clips. Every Resources.Load result is used as it comes back. A missing texture or clip simply turns into a null assignment. A missing material fails differently: Object.Instantiate receives null and throws, after the settings, the texture and childObject have already been assigned.

The stored arrays have a weakness of their own. The comment on childMaterialColors promises the same length and order as childMaterialNames, and FromSlimer keeps that promise. Apply never checks it, though. Data that went through an older build, a hand edit or a partial write can break it. Take a slime stored with childMaterialNames of two entries and childMaterialColors of one. Today ApplyChildren assigns childObject, allocates a two-element childMaterials array, and copies and colours the first material. At i = 1 it throws IndexOutOfRangeException. The slime ends up with a new prefab, one real material and one null slot. The same data with childMaterialNames missing entirely fails at childMaterialNames.Length with a NullReferenceException, once childObject is already set.

So the problem is not that failures happen. Resources change between builds, so failures will happen. The problem is that each failure is found only at the moment of use and reported one at a time. The object is left in a state that no saved slime ever described. A player who loads a slime with two missing assets is told about at most the first one, and a silent null texture never shows up at all.

I want loading to run in two phases. The first phase resolves everything the data names and collects a description of each problem. That covers the texture, the prefab, every material, the three clips and the array lengths. The second phase runs only if that list is empty, and it assigns the already-loaded objects. If the list is not empty, Apply throws InvalidOperationException. Its message joins every problem, and it is thrown before the reflection loop, so no setting, texture, prefab, material or clip on the slime changes. ApplyChildren and ApplyAudio are public and can be called on their own. Each of them gets the same two-phase shape for its own part.

I considered making each step tolerant instead, for example skipping a missing material or falling back to no texture. The code already half does this for textures and clips, and that is exactly why the failures are invisible. A slime restored with a silently missing piece looks like a different slime that was saved that way. The next FromSlimer would then store that degraded version for good. Failing loudly and atomically keeps stored data honest. Whoever loads slimes can catch the exception and choose what to show.

I also considered a simpler approach: validate everything, then run the old Apply unchanged. That would load every asset twice, and for the user texture it would decode the PNG twice. The loading helpers therefore return what they load. Apply keeps those results and hands them to private setters, SetChildren and SetAudio, so nothing is resolved a second time. The public ApplyChildren and ApplyAudio become thin wrappers: load, check, throw or set.

For the check-only path I am adding a public FindProblems. It runs the same loaders and returns the problem list as an array, and it never touches any slime. Storage code can use it to mark a saved slime as broken in a list before the player picks it. The array is empty exactly when Apply would succeed, because both go through the same loaders.

The user texture needs care. Today Apply creates a Texture2D, calls LoadImage and ignores the boolean it returns. Bytes that are not a PNG would probably leave a small placeholder texture named "__user". The next FromSlimer would then save that placeholder's pixels back over the real data. The new loader reports missing or empty textureData as a problem. It also reports a false result from LoadImage and destroys the texture it just made. A texture that decodes but belongs to a failed Apply would otherwise leak, so Apply destroys it before throwing. FindProblems destroys it too, since that path never uses it. Textures that come from Resources.Load are shared assets and must never be destroyed. The discard helper therefore acts only when textureName is the user texture's name.

The empty cases need their meaning kept. When textureName is null or empty, the slime still gets no texture, and this is not a problem. The comment saying the texture "stays null" moves to the loader, which is now where that happens. When childObjectName is null or empty, childObject is still null and childMaterials is still an empty array, never null. SetChildren gets this by allocating childMaterials from the length of the returned source array. That array is empty when no prefab is named, so the old special case disappears without changing the result. A null or empty clip name now means "no clip" and produces no problem. Today such a name becomes a Resources.Load of the bare "Audio/" path, which probably returned null anyway. I am making that choice explicit in the field comment. FromSlimer itself is unchanged, so it still writes all three clip names, and every slime it stores resolves exactly as before.

In the decoration loader, a missing prefab is recorded, and the materials are still checked so the message is complete. With no material names there is nothing to check by index, so that case records one problem and returns. A colour array that is null or of a different length is reported with both counts. SetChildren runs only when the list is empty. By then the two arrays match and every source material is non-null, so indexing childMaterialColors[i] is safe there. The copied material is still renamed without the "(Clone)" suffix and given its saved colour, as before.

To show the difference, suppose a slime names textureName "Marble" and childMaterialNames of "Glitter" and "Foil", and neither "Marble" nor "Glitter" exists under Resources. Today the settings are copied, mainTexture becomes null without complaint, and childObject is assigned. Then Instantiate(null) for "Glitter" throws ArgumentException. With the two-phase version, Apply throws InvalidOperationException with the message "Cannot apply slime data: texture 'Marble' not found in Resources/Textures; material 'Glitter' not found in Resources/Materials". The slime keeps all its previous settings, its texture, decorations and clips. For the two-names, one-colour case, the message is "Cannot apply slime data: 2 decoration materials but 1 colours", again with the slime untouched.

Callers will notice that Apply, ApplyChildren and ApplyAudio throw InvalidOperationException for unresolvable data. Before, they either silently nulled a reference or threw a mixture of exceptions partway through. Data that resolves fully is applied exactly as before. The order of settings, texture, decorations and audio is the same, and so are the names given to the copies. The stored format, the DataMember fields and SlimeStorage's serializer calls stay as they are. The header comment describes what Apply does, so it has to change to mention the check-first behaviour. I also need System.Collections.Generic for the problem list.

Tests should pin the atomicity. Give a slime known settings, apply data with a missing material, and assert that the exception is raised and the settings, mainTexture and childObject are unchanged. They should also check that a mismatched colour array and an unreadable user texture show up in FindProblems, and that a fully valid round trip through FromSlimer and Apply still reproduces the material names without the clone suffix.

@@ -1,11 +1,14 @@
 /*
  * Holds one slime's settings in a form that DataContractSerializer can write. FromSlimer copies,
  * by reflection, each field whose name also names a public field of Slimer, then records the
- * texture, decoration prefab, materials and audio clips by name. Apply does the reverse, loading
- * those names back from Resources and rebuilding the decoration materials. A texture named
+ * texture, decoration prefab, materials and audio clips by name. Apply does the reverse: it first
+ * loads every name back from Resources and, if anything is missing or the stored arrays disagree,
+ * throws without changing the slime; otherwise it sets the settings, texture, decoration materials
+ * and clips. A texture named
  * "__user" travels as PNG bytes; any other texture travels by name only.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -67,7 +70,8 @@
     [DataMember] public Color[] childMaterialColors;
 
     /// <summary>
-    /// Clip names, which ApplyAudio loads back from Resources/Audio.
+    /// Clip names, which ApplyAudio loads back from Resources/Audio. A null or empty name leaves
+    /// that audio source without a clip.
     /// </summary>
     [DataMember] public string audioMoveClip;
     [DataMember] public string audioStartClip;
@@ -79,6 +83,23 @@
     /// </summary>
     static FieldInfo[] SettingFields() {
         return Array.FindAll(typeof(SlimeData).GetFields(), f => typeof(Slimer).GetField(f.Name) != null);
+    }
+
+    /// <summary>
+    /// Describes every stored name that cannot be loaded back and every mismatch between the stored
+    /// arrays, without touching any slime. Empty when Apply can restore this data in full.
+    /// </summary>
+    public string[] FindProblems() {
+        var problems = new List<string>();
+        DiscardTexture(LoadTexture(problems));
+        GameObject childObject;
+        LoadChildren(problems, out childObject);
+        LoadClips(problems);
+        return problems.ToArray();
+    }
+
+    static InvalidOperationException Failure(List<string> problems) {
+        return new InvalidOperationException("Cannot apply slime data: " + string.Join("; ", problems.ToArray()));
     }
 
     public static SlimeData FromSlimer(Slimer slimer) {
@@ -106,31 +127,109 @@
         return data;
     }
 
+    /// <summary>
+    /// Loads everything first; if any name or array cannot be restored, throws
+    /// InvalidOperationException listing every problem before changing the slime at all.
+    /// </summary>
     public void Apply(Slimer slimer) {
+        var problems = new List<string>();
+        var texture = LoadTexture(problems);
+        GameObject childObject;
+        var materials = LoadChildren(problems, out childObject);
+        var clips = LoadClips(problems);
+        if (problems.Count > 0) {
+            DiscardTexture(texture);
+            throw Failure(problems);
+        }
         foreach (var field in SettingFields()) {
             typeof(Slimer).GetField(field.Name).SetValue(slimer, field.GetValue(this));
         }
-        // Stays null when textureName is empty, which leaves the slime with no texture.
-        Texture2D texture = null;
+        slimer.GetComponent<MeshRenderer>().material.mainTexture = texture;
+        SetChildren(slimer, childObject, materials);
+        SetAudio(slimer, clips);
+    }
+
+    // Null when textureName is empty, which leaves the slime with no texture, and also when the
+    // texture cannot be restored, in which case a problem is recorded.
+    Texture2D LoadTexture(List<string> problems) {
         if (textureName == USER_TEXTURE) {
+            if (textureData == null || textureData.Length == 0) {
+                problems.Add("user texture has no PNG data");
+                return null;
+            }
             // 2x2 is only the starting size, since LoadImage resizes the texture to the PNG. The
             // name is set so that a later FromSlimer recognizes the texture and saves its pixels
             // again.
-            texture = new Texture2D(2, 2);
-            texture.LoadImage(textureData);
+            var texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(textureData)) {
+                UnityEngine.Object.Destroy(texture);
+                problems.Add("user texture data is not a readable image");
+                return null;
+            }
             texture.name = USER_TEXTURE;
-        } else if (!string.IsNullOrEmpty(textureName)) {
-            texture = Resources.Load<Texture2D>("Textures/" + textureName);
-        }
-        slimer.GetComponent<MeshRenderer>().material.mainTexture = texture;
-        ApplyChildren(slimer);
-        ApplyAudio(slimer);
+            return texture;
+        }
+        if (string.IsNullOrEmpty(textureName)) {
+            return null;
+        }
+        var loaded = Resources.Load<Texture2D>("Textures/" + textureName);
+        if (loaded == null) {
+            problems.Add("texture '" + textureName + "' not found in Resources/Textures");
+        }
+        return loaded;
+    }
+
+    // Only a texture made here from textureData is ours to destroy; loaded textures are shared.
+    void DiscardTexture(Texture2D texture) {
+        if (texture != null && textureName == USER_TEXTURE) {
+            UnityEngine.Object.Destroy(texture);
+        }
     }
 
     /// <summary>
     /// Sets the decoration settings, prefab and materials; the objects are made by the slimer.
+    /// Throws InvalidOperationException without changing the slime if the prefab or a material is
+    /// missing or the stored arrays disagree.
     /// </summary>
     public void ApplyChildren(Slimer slimer) {
+        var problems = new List<string>();
+        GameObject childObject;
+        var materials = LoadChildren(problems, out childObject);
+        if (problems.Count > 0) {
+            throw Failure(problems);
+        }
+        SetChildren(slimer, childObject, materials);
+    }
+
+    // Returns the loaded source materials, which SetChildren copies; empty when no prefab is named.
+    Material[] LoadChildren(List<string> problems, out GameObject childObject) {
+        childObject = null;
+        if (string.IsNullOrEmpty(childObjectName)) {
+            return new Material[0];
+        }
+        childObject = Resources.Load<GameObject>("Children/" + childObjectName);
+        if (childObject == null) {
+            problems.Add("decoration '" + childObjectName + "' not found in Resources/Children");
+        }
+        if (childMaterialNames == null) {
+            problems.Add("decoration '" + childObjectName + "' has no material names");
+            return new Material[0];
+        }
+        if (childMaterialColors == null || childMaterialColors.Length != childMaterialNames.Length) {
+            problems.Add(childMaterialNames.Length + " decoration materials but "
+                + (childMaterialColors == null ? 0 : childMaterialColors.Length) + " colours");
+        }
+        var materials = new Material[childMaterialNames.Length];
+        for (int i = 0; i < childMaterialNames.Length; i++) {
+            materials[i] = Resources.Load<Material>("Materials/" + childMaterialNames[i]);
+            if (materials[i] == null) {
+                problems.Add("material '" + childMaterialNames[i] + "' not found in Resources/Materials");
+            }
+        }
+        return materials;
+    }
+
+    void SetChildren(Slimer slimer, GameObject childObject, Material[] sources) {
         // These four are set here too, so ApplyChildren works when called on its own.
         slimer.childCount = childCount;
         slimer.childScale = childScale;
@@ -138,26 +237,53 @@
         slimer.allowChildStretch = allowChildStretch;
         // No prefab name means no decorations: childObject is null and the material array is empty
         // rather than null.
-        if (string.IsNullOrEmpty(childObjectName)) {
-            slimer.childObject = null;
-            slimer.childMaterials = new Material[0];
-            return;
-        }
-        slimer.childObject = Resources.Load<GameObject>("Children/" + childObjectName);
-        slimer.childMaterials = new Material[childMaterialNames.Length];
-        for (int i = 0; i < childMaterialNames.Length; i++) {
+        slimer.childObject = childObject;
+        slimer.childMaterials = new Material[sources.Length];
+        for (int i = 0; i < sources.Length; i++) {
             // Each material is a copy of the loaded one, renamed without Instantiate's "(Clone)"
             // suffix so FromSlimer stores the same name, then given its saved colour.
-            var material = UnityEngine.Object.Instantiate(Resources.Load<Material>("Materials/" + childMaterialNames[i]));
+            var material = UnityEngine.Object.Instantiate(sources[i]);
             material.name = childMaterialNames[i];
             material.color = childMaterialColors[i];
             slimer.childMaterials[i] = material;
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException without changing any clip if a named clip is missing.
+    /// </summary>
     public void ApplyAudio(Slimer slimer) {
-        slimer.audioSlimeMove.clip = Resources.Load<AudioClip>("Audio/" + audioMoveClip);
-        slimer.audioSlimeStart.clip = Resources.Load<AudioClip>("Audio/" + audioStartClip);
-        slimer.audioSlimeStop.clip = Resources.Load<AudioClip>("Audio/" + audioStopClip);
+        var problems = new List<string>();
+        var clips = LoadClips(problems);
+        if (problems.Count > 0) {
+            throw Failure(problems);
+        }
+        SetAudio(slimer, clips);
+    }
+
+    // Move, start and stop clips, in that order.
+    AudioClip[] LoadClips(List<string> problems) {
+        return new[] {
+            LoadClip(audioMoveClip, problems),
+            LoadClip(audioStartClip, problems),
+            LoadClip(audioStopClip, problems),
+        };
+    }
+
+    static AudioClip LoadClip(string name, List<string> problems) {
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+        var clip = Resources.Load<AudioClip>("Audio/" + name);
+        if (clip == null) {
+            problems.Add("audio clip '" + name + "' not found in Resources/Audio");
+        }
+        return clip;
+    }
+
+    void SetAudio(Slimer slimer, AudioClip[] clips) {
+        slimer.audioSlimeMove.clip = clips[0];
+        slimer.audioSlimeStart.clip = clips[1];
+        slimer.audioSlimeStop.clip = clips[2];
     }
 }
